When the magic circle hands itself back to the pool because the player enters or leaves fury, or because it drifted too far from the player, its update keeps running for the rest of that frame. The returned circle can still move, age, kill monsters and award score, and it can even be handed back to the pool a second time. Once a circle is returned, it should stop acting for that frame.

Update gives the circle back to the pool in three places. Only the lifetime expiry path does it cleanly: it clears bPlay, calls RemoveObject and returns. The fury path clears bPlay and calls RemoveObject, but it has no return. Its own comment admits that the rest of the frame still runs after the object is handed back. The distance path, where MaxDestroyLength <= fMoveLength, is worse. It calls RemoveObject without clearing bPlay and without returning. In both cases execution falls through to the m_fCurLifeTime increment, the lifetime check and the final CheckDistance call.

This causes two problems. First, a circle that has already been returned still runs CheckDistance, so it opens treasure and kills monsters around a position it no longer owns. Second, RemoveObject can run twice for one use. Take a rolled ShieldnAttack circle where fMoveLength reaches 810 on a frame where m_fCurLifeTime is 3.49 and deltaTime is 0.02. The distance branch calls RemoveObject, then m_fCurLifeTime becomes 3.51, which is greater than m_fLifeTime of 3.5, so RemoveObject runs again before the return. PoolManager.ReentranceObject therefore probably receives the same object twice. If the life had not run out, the circle would instead do a full hit check with the 250 range around a point 810 units away from the player. The fury case is similar. On the frame the player enters fury, the removed circle still moves and runs its hit check. That hit check can probably add fury score and fire fury logic again while the state is EnterFury.

The fix follows the pattern the expiry path already uses. Both the fury branch and the distance branch will clear bPlay, call RemoveObject and return right away. The fury branch already clears bPlay. Clearing it in the distance branch as well keeps the three exits consistent. It also means a circle still enabled for some reason after reentrance will not keep acting until PlayCharSkill calls Init again. I considered checking bPlay again before the lifetime block, or guarding RemoveObject itself. An early return is simpler and matches the existing exit, and RemoveObject is public, so its behaviour for other callers should stay as it is.

There are edge cases. With the new lines, a Shield circle removed because of fury on the same frame its life would have run out gets no final CheckDistance and no FuryRipple. That matches the idea that fury cancels the circle outright. The distance branch only fires for ShieldnAttack, because only that mode updates fMoveLength, so Shield circles are unaffected there. The Die and Wait freeze stays as it is. The comment in the fury branch becomes false and has to be rewritten to say that the update now stops.

A test should put an active rolled ShieldnAttack circle past 800 units with its life nearly used up. It should check that ReentranceObject is called exactly once and that no monster near the circle is killed on that frame. A second test should switch the state to EnterFury and check that the circle neither moves nor hits anything after it is returned.

@@ -79,10 +79,11 @@
 				return;
 			else if( gameManager.ePlayerState == PlayerState.ExitFury || gameManager.ePlayerState == PlayerState.EnterFury )
 			{
-				// Clearing bPlay stops later frames, but the rest of this frame still runs after
-				// the object is handed back.
+				// Once the circle is handed back it must not move, age or hit anything more this
+				// frame, so the update stops here.
 				bPlay = false;
 				RemoveObject();
+				return;
 			}
 			
 			if( charSkillType == CharSkillType.ShieldnAttack )
@@ -115,9 +116,14 @@
 				
 			}
 	
+			// A circle that drifted too far is handed back once and does nothing more this frame;
+			// otherwise it could still age past its life and be handed back a second time, or
+			// hit monsters after leaving the player.
 			if( MaxDestroyLength <= fMoveLength )
 			{
-				RemoveObject();	
+				bPlay = false;
+				RemoveObject();
+				return;
 			}
 			m_fCurLifeTime += Time.deltaTime;
 
